After a new avatar has been saved on the account page, every later Save from the same page sends that same image again, even when only a text field has changed. A picked image should go out until one Save succeeds, and after that the server's avatar should be left alone.

ImagePath is documented as the avatar to send with the next Save, with null meaning that the server keeps the one it has. Save does not honour the "next" part. It passes ImagePath to RegisterProcess.DoUpdate, and the callback only chooses between Strings.AccountUpdated and the failure message. Nothing in Save resets the path, so a picked image stays pending for as long as the view model lives. The account page creates one view model and binds its Save button to it, so a second Save without leaving the page is an ordinary thing to do.

Suppose the path is "/cache/a.jpg" and the user saves, then corrects a name and saves again. Today both calls to DoUpdate receive "/cache/a.jpg", so the second is a needless upload that could also overwrite an avatar changed from another device in between. With the reset, the first call receives "/cache/a.jpg" and the second receives null, which the property's own comment defines as keeping the server's image.

The reset belongs in the callback under isSaved, not before or straight after the call. Clearing it regardless of the outcome would lose the picture when a Save fails, and the user's retry would quietly send no avatar. The request is awaited, so another picture can probably be chosen while it is running. I therefore remember the path that was sent and clear ImagePath only if it still holds that value. If "/cache/b.jpg" replaces "/cache/a.jpg" during the request, it stays pending for the following Save. This relies on a new pick having a different path, which still has to be checked against the edit-image page.

The toast keeps its texts and its condition, and the form check still comes first. ImagePath keeps its public getter, but a reader now finds null there after a successful Save, so its comment should say so. A test should pin down that a successful Save leaves ImagePath null, that a failed one keeps it, and that a path set during the request survives.

@@ -25,7 +25,10 @@
 
         public AccountProperty Property { get; }
 
-        /// <summary>The avatar image to send with the next Save (null: keep the one the server has).</summary>
+        /// <summary>
+        /// The avatar image to send with the next Save (null: keep the one the server has).
+        /// Null again once a Save has delivered it; a failed Save keeps it for the retry.
+        /// </summary>
         public string ImagePath { get; private set; }
 
         public DelegateCommand SaveCommand { get; }
@@ -37,8 +40,13 @@
         private async void Save()
         {
             if (!Property.IsValidateForm()) return;
-            await RegisterProcess.DoUpdate(Property, ImagePath, (isSaved, message) =>
-                Toast.Show(isSaved ? Strings.AccountUpdated : message));
+            var sentImagePath = ImagePath;
+            await RegisterProcess.DoUpdate(Property, sentImagePath, (isSaved, message) =>
+            {
+                // An image picked while this Save was running has not been sent yet: leave it pending.
+                if (isSaved && ImagePath == sentImagePath) ImagePath = null;
+                Toast.Show(isSaved ? Strings.AccountUpdated : message);
+            });
         }
 
         private async void Delete()
